The holiday and date bar tests only ever work with a single region below a country and a single date bar on a unit. A holiday lookup that mixes up two regions of one country, or a deletion that takes neighbouring lists along, would therefore go unnoticed. Please cover these cases:

- employees in two regions of the same country each get only their own region's holidays plus the country's
- deleting one region leaves the country, the other region and their holidays in place
- deleting one date bar leaves the unit's other bar assigned, with its date

All existing checks must stay.

The tests here set up the smallest data that can show a feature working. The employee test saves one country, "Musterland", and one region below it, "Musterregion", with one holiday each. The country deletion test does the same with "Altland" and "Altregion", except that only the region has a holiday. The date bar test works with one bar called "Messe". In each of them, every list that exists on purpose is also a list the operation is supposed to touch.

That leaves a whole class of faults uncovered. With only one region under the country, a lookup that returns the holidays of the assigned region cannot be told apart from one that returns the holidays of every region under the same parent. With only one bar on the unit, a deletion that removes that bar cannot be told apart from one that clears the unit altogether. What is missing is a neighbour that must stay untouched.

The region case makes this concrete. In the "Musterland" setup the employee is due "Nationalfeiertag" and "Regionalfeiertag". A faulty lookup that climbs to the country and then gathers the holidays of all its children also produces exactly those two names, because there is no third one to collect. With "Doppelland" holding "Nordregion" and "Suedregion", the same faulty lookup hands the employee "Landestag", "Nordtag" and "Suedtag", while the expectation is only "Landestag" and "Nordtag", so the comparison fails.

I assign both people of the department rather than just one: the employee goes to the north and the leader to the south. This makes the check symmetrical. If only the northern side were checked, a lookup that always picked the first child of a country could still pass by luck. The southern side expects "Landestag" and "Suedtag", so whichever region such a lookup prefers, one of the two comparisons catches it.

The same test also reads the country back through `GetHolidays` and looks at the user lists of its two regions. Each must contain its own person and must not contain the other. That is the other direction of the same relation, and it probably comes from a different query than the holidays of a user, so a correct result in one says little about the other. I pick each child by its `DateListID` and not by position, since nothing here promises an order among regions.

I considered adding a second region to the "Musterland" setup instead of writing a separate test. That test describes the simple inheritance from country to region, and its data is deliberately small. Enlarging it would blur what it says and could disturb expectations that rely on there being one region. A separate test with its own country keeps the old one exactly as strict as it is and gives a failure a name that says what went wrong.

Deletion needs the opposite of what "Altland" covers. There the country goes and everything below it is expected to go too. Nothing shows that deleting a region stops at that region. In the new test "Restland" has "Altbezirk" and "Neubezirk", each with a holiday, plus one holiday on the country itself. Only "Altbezirk" is deleted. Afterwards the country must still be listed with "Neubezirk" as its only child.

The holidays are checked by the ids that saving returned, against everything `ErmittleAlleCalendarDate` yields. The holiday of the deleted region must be absent, and those of the country and of the remaining region must be present. If a deletion went by the parent instead of the list itself, it would take the holiday on "Neubezirk" as well; the region might still appear in the list, and only the id check would show the loss. Ids are also safer than names, because the database is probably shared with other tests that may use similar names.

For date bars I extend the existing test, because its state just before the deletion is precisely the starting point I need: the unit holds exactly "Messe", as the comparison directly above confirms. I then save a second bar, "Bauferien", with a single day, 5 August 2030, and assign it to the same unit. I do not clear the unit again, as the point is that both bars are there together when the first one is deleted.

After the deletion, the unit's lists must equal exactly the one id of "Bauferien", and that bar must still hold its day. Take a deletion that drops all assignments of the unit: today it passes, because the only remaining check is that "Messe" is no longer among the user-defined lists. With the second bar, the unit comes back with an empty array where one id is expected. This step also relies on assigning a second list adding to the first and not replacing it, which the separate clearing call suggests but which still has to be confirmed by running the test. If it did replace, the comparison after the deletion would still hold, but it would prove less.

More regions mean more setup, and the existing setup is repetitive: build a list with id 0, save it, store the returned id, then write out a fixed holiday in full. Repeating that for three lists and three holidays in two more tests would bury their point. So I put the two steps into small private helpers, one that saves a region list and one that saves a fixed-date holiday, and let the "Musterland" and "Altland" setups use them where they match.

The order inside the first helper matters. A region's `Parent` has to point to a list that already has its stored id, which is what the present comment in the "Musterland" setup explains. Because the helper returns the list only after its id is set, a country passed as parent is always a saved one, and I move the explanation there. For a country I leave `Parent` untouched rather than assigning null, so it is built the way it is today, whatever the setter does.

One line in the "Altland" test stays written out. Its holiday is created without a `CalendarDateType`, whereas the helper always sets `FIXED_DATE`. Sending it through the helper would quietly change what that test saves, and with it the only hint there that a holiday without an explicit type can be stored and deleted. The "Musterland" holidays already use `FIXED_DATE`, so for them the helper saves the same values in the same order.

Finally, the description at the top of the file says what the tests cover and mentions deleting a country, assigning a date bar and importing one, but no neighbouring lists. It should also say that neighbouring regions and date bars are expected to stay untouched, since this is the reason the larger setups exist. Production code needs no change for any of this; if one of the new checks fails, it points to a real mix-up between lists and should not be relaxed.

@@ -4,7 +4,9 @@
  * add fixed or rule-based holidays, and check what an employee assigned to the region gets back.
  * Every list is made with id 0 and takes the id its save returns; holidays are saved against that
  * id, so a list is always saved before its holidays. Other tests cover deleting a country with its
- * region, assigning a date bar to a unit, and importing one from an iCal file.
+ * region, assigning a date bar to a unit, and importing one from an iCal file. Where a list has a
+ * neighbour (a second region of the country, a second date bar of the unit), the tests also check
+ * that the neighbour is neither mixed in nor deleted along with it.
  */
 using System;
 using System.IO;
@@ -31,18 +33,32 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Saves a country (no parent) or a region of a country and returns it with its stored id.
+        /// A parent that comes from this method is already saved, so Parent points at a stored list.
+        /// </summary>
+        private static Datelist SaveRegionList(string name, Datelist parent = null)
+        {
+            Datelist list = new Datelist(0, name, DateListType.Region);
+            if (parent != null)
+                list.Parent = parent;
+            list.DateListID = DateListDB.SetRegionDateList(list);
+            return list;
+        }
+
+        private static ulong SaveFixedHoliday(string name, DateTime date, Datelist list)
+        {
+            return DateListDB.SetRegionHoliday(new CalendarDate { Name = name, DateValue = date, CalendarDateType = DateListEntryType.FIXED_DATE }, list.DateListID);
+        }
+
         [Fact]
         public void AHolidayOfTheRegionAndOfItsCountryReachTheEmployeesHolidayList()
         {
             Staff staff = Staff.NewDepartment("Filiale");
-            Datelist country = new Datelist(0, "Musterland", DateListType.Region);
-            country.DateListID = DateListDB.SetRegionDateList(country);
-            // The region is built only after the country has its stored id, so its Parent points
-            // at a saved list.
-            Datelist region = new Datelist(0, "Musterregion", DateListType.Region) { Parent = country };
-            region.DateListID = DateListDB.SetRegionDateList(region);
-            DateListDB.SetRegionHoliday(new CalendarDate { Name = "Nationalfeiertag", DateValue = new DateTime(2030, 10, 3), CalendarDateType = DateListEntryType.FIXED_DATE }, country.DateListID);
-            DateListDB.SetRegionHoliday(new CalendarDate { Name = "Regionalfeiertag", DateValue = new DateTime(2030, 11, 1), CalendarDateType = DateListEntryType.FIXED_DATE }, region.DateListID);
+            Datelist country = SaveRegionList("Musterland");
+            Datelist region = SaveRegionList("Musterregion", country);
+            SaveFixedHoliday("Nationalfeiertag", new DateTime(2030, 10, 3), country);
+            SaveFixedHoliday("Regionalfeiertag", new DateTime(2030, 11, 1), region);
 
             // Only the region is assigned, not the country.
             Assert.True(MitarbeiterDB.SetUserHolidayList(staff.EmployeeId, region));
@@ -59,6 +75,36 @@
             Assert.Contains(listed.Children.Single().UserList, u => u.ID == staff.EmployeeId);
             // The leader has no list of his own: no holidays (no global default is set).
             Assert.Empty(MitarbeiterDB.GetHolidaysOfUser(MitarbeiterDB.GetUser(staff.LeaderId)));
+        }
+
+        [Fact]
+        public void TwoRegionsOfOneCountryKeepTheirHolidaysAndEmployeesApart()
+        {
+            Staff staff = Staff.NewDepartment("Zentrale");
+            Datelist country = SaveRegionList("Doppelland");
+            Datelist north = SaveRegionList("Nordregion", country);
+            Datelist south = SaveRegionList("Suedregion", country);
+            SaveFixedHoliday("Landestag", new DateTime(2030, 10, 3), country);
+            SaveFixedHoliday("Nordtag", new DateTime(2030, 11, 1), north);
+            SaveFixedHoliday("Suedtag", new DateTime(2030, 11, 20), south);
+
+            Assert.True(MitarbeiterDB.SetUserHolidayList(staff.EmployeeId, north));
+            Assert.True(MitarbeiterDB.SetUserHolidayList(staff.LeaderId, south));
+
+            // Both get the country's holiday, but neither gets the one of the other region.
+            var northHolidays = MitarbeiterDB.GetHolidaysOfUser(MitarbeiterDB.GetUser(staff.EmployeeId));
+            Assert.Equal(new[] { "Landestag", "Nordtag" }, northHolidays.Select(h => h.Name).OrderBy(n => n).ToArray());
+            var southHolidays = MitarbeiterDB.GetHolidaysOfUser(MitarbeiterDB.GetUser(staff.LeaderId));
+            Assert.Equal(new[] { "Landestag", "Suedtag" }, southHolidays.Select(h => h.Name).OrderBy(n => n).ToArray());
+
+            // Each region lists its own employee only.
+            Datelist listed = MitarbeiterDB.GetHolidays().Single(l => l.DateListID == country.DateListID);
+            var listedNorth = listed.Children.Single(c => c.DateListID == north.DateListID);
+            Assert.Contains(listedNorth.UserList, u => u.ID == staff.EmployeeId);
+            Assert.DoesNotContain(listedNorth.UserList, u => u.ID == staff.LeaderId);
+            var listedSouth = listed.Children.Single(c => c.DateListID == south.DateListID);
+            Assert.Contains(listedSouth.UserList, u => u.ID == staff.LeaderId);
+            Assert.DoesNotContain(listedSouth.UserList, u => u.ID == staff.EmployeeId);
         }
 
         [Fact]
@@ -92,10 +138,8 @@
         [Fact]
         public void ADeletedCountryTakesItsRegionsAndHolidaysWithIt()
         {
-            Datelist country = new Datelist(0, "Altland", DateListType.Region);
-            country.DateListID = DateListDB.SetRegionDateList(country);
-            Datelist region = new Datelist(0, "Altregion", DateListType.Region) { Parent = country };
-            region.DateListID = DateListDB.SetRegionDateList(region);
+            Datelist country = SaveRegionList("Altland");
+            Datelist region = SaveRegionList("Altregion", country);
             ulong holiday = DateListDB.SetRegionHoliday(new CalendarDate { Name = "Alt", DateValue = new DateTime(2030, 5, 5) }, region.DateListID);
 
             // Only the country is deleted.
@@ -104,6 +148,28 @@
             Assert.DoesNotContain(MitarbeiterDB.GetHolidays(), l => l.DateListID == country.DateListID || l.DateListID == region.DateListID);
             // The holiday saved on the region is also gone.
             Assert.DoesNotContain(DateListDB.ErmittleAlleCalendarDate(), d => d.ID == holiday);
+        }
+
+        [Fact]
+        public void ADeletedRegionLeavesItsCountryAndTheOtherRegionInPlace()
+        {
+            Datelist country = SaveRegionList("Restland");
+            Datelist closed = SaveRegionList("Altbezirk", country);
+            Datelist kept = SaveRegionList("Neubezirk", country);
+            ulong countryHoliday = SaveFixedHoliday("Landesfest", new DateTime(2030, 6, 1), country);
+            ulong closedHoliday = SaveFixedHoliday("Altfest", new DateTime(2030, 6, 2), closed);
+            ulong keptHoliday = SaveFixedHoliday("Neufest", new DateTime(2030, 6, 3), kept);
+
+            Assert.True(DateListDB.DeleteDateList(closed));
+
+            // The country is still listed, with the other region as its only child.
+            Datelist listed = MitarbeiterDB.GetHolidays().Single(l => l.DateListID == country.DateListID);
+            Assert.Equal(kept.DateListID, listed.Children.Single().DateListID);
+            // Only the holiday of the deleted region is gone.
+            var dates = DateListDB.ErmittleAlleCalendarDate();
+            Assert.DoesNotContain(dates, d => d.ID == closedHoliday);
+            Assert.Contains(dates, d => d.ID == countryHoliday);
+            Assert.Contains(dates, d => d.ID == keptHoliday);
         }
 
         [Fact]
@@ -127,8 +193,18 @@
             Assert.Equal(2, Facade.Instance.GetUserDefinedDateLists().Single(l => l.DateListID == messe.DateListID).Dates.Count);
             Assert.Equal(new[] { messe.DateListID }, Facade.Instance.GetUserDefinedDateListsOfOrganisationalUnit(staff.UnitId).Select(l => l.DateListID).ToArray());
 
+            // A second bar joins the unit without clearing it, so the deletion has a neighbour to
+            // leave alone.
+            Datelist bauferien = new Datelist(0, "Bauferien", DateListType.UserDefined);
+            bauferien.Dates.Add(new CalendarDate { Name = "Bauferien", DateValue = new DateTime(2030, 8, 5), CalendarDateType = DateListEntryType.FIXED_DATE });
+            bauferien.DateListID = Facade.Instance.SetDateList(bauferien);
+            Facade.Instance.SetDateListToOrganisationalUnit(staff.UnitId, bauferien);
+
             Assert.True(Facade.Instance.DeleteDateList(messe));
             Assert.DoesNotContain(Facade.Instance.GetUserDefinedDateLists(), l => l.DateListID == messe.DateListID);
+            // The other bar keeps its place on the unit and its date.
+            Assert.Equal(new[] { bauferien.DateListID }, Facade.Instance.GetUserDefinedDateListsOfOrganisationalUnit(staff.UnitId).Select(l => l.DateListID).ToArray());
+            Assert.Equal(new DateTime(2030, 8, 5), Facade.Instance.GetUserDefinedDateLists().Single(l => l.DateListID == bauferien.DateListID).Dates.Single().DateValue);
         }
 
         [Fact]
